The CAN simulator window only takes DBC and BLF files one at a time through the open dialog; dropping files from the file manager onto it does nothing. Loading a handful of databases and traces therefore means repeating the dialog for each one. The window should accept dropped DBC and BLF files, several at once, and give each its own tab, ignoring anything else in the drop. A file that is already open should just be selected. Files that fail to load should be reported together in one message, both here and when the remembered files are restored at startup.

The window has two ways to get a file into a tab. The constructor walks the remembered list in CANSimulatorDBCs, and openToolStripButton_Click handles the single name that comes back from the dialog. Both end in the same switch over the lower-cased extension, calling addDbcWorkbench or addBlfWorkbench. Nothing in the form's setup turns on AllowDrop, so a file dragged over the window is refused by the platform before any code here could act.

The straightforward move would be to add a drop handler with a third copy of that switch. I don't want that, because the three paths would need to agree on more than the extension. The dialog path checks whether a tab with the same Tag already exists, and the constructor does not. A drop needs that check for every file, and it must carry on after a match instead of returning. So I pull the loop, the duplicate check and the switch into one method, openFiles, and let all three entry points feed it.

Error reporting is what really forces the shape. Each of the two workbench methods shows its own MessageBox when a file cannot be loaded, guarded by logErrors, which both callers pass as true. With a single file from the dialog that is fine. With a drop of ten files where four are broken, the user would click away four boxes, and the loading would stall behind each of them. The remembered list at startup already has this awkwardness today.

I therefore replace the logErrors parameter with a list that collects failures. Each workbench method adds the same formatted strFailedToLoadFile text it shows now, and openFiles shows the collected lines in one box once the loop is over. Both methods are private and the flag never varies between their callers, so giving it up costs nothing. A single failure still produces the same text, caption and OK button as before.

I considered returning a bool or an error string from the workbench methods instead. That would touch every return path in both, including the success path, and openFiles would then have to build the message and know which type label goes with which extension. Passing the list keeps the "DBC" and "BLF" labels where they already are and leaves the early exits as they stand.

Take a drop of C:\can\engine.dbc, C:\can\trace.BLF and C:\can\notes.txt. Under the present lines the window offers no drop at all, so nothing happens. Under the new ones, getDroppedFiles keeps the first two, since the extension is lower-cased before it is compared with ".dbc" and ".blf", and the text file is filtered out. The cursor shows a copy effect because at least one usable file is present, and two tabs are added, with the trace selected last.

Now suppose two remembered files, a.dbc and b.dbc, both still exist but neither can be parsed. At present the constructor shows one box for a.dbc and, after it is dismissed, a second for b.dbc. With the new code the list holds two lines when the loop ends and a single box shows both, joined by a line break. Both names are still taken out of the settings, because the Remove call that follows the failure stays in place.

A remembered file that has vanished from disk is treated as before: it is removed from the settings silently and never reaches the loader. I do this as a separate step ahead of openFiles, because it concerns the remembered list and not opening as such. Iterating over the copied list while removing from the settings collection stays safe, as the ToList call remains.

The drop itself needs some care. While OnDragDrop runs, the program the files were dragged from is still waiting inside its drag operation, and loading a large trace or showing a message box there would freeze it. I take the file names during the event, since the data object should not be relied on afterwards, and post the loading with BeginInvoke. The form is activated first so that a possible message box comes up in front of the user and not behind the file manager.

For the effect I combine Copy with what the source allows, so a source that permits only a move or a link gets None instead of a promise the window does not keep. An entry that is a folder, even one called something.dbc, fails the File.Exists test and is skipped. If nothing usable remains, OnDragEnter answers None and OnDragDrop returns without posting anything.

I set AllowDrop on the form and not on the tab control. Drops over child controls that are not drop targets themselves should be handed up to the form, so the tool strip and the tabs are covered in one go. If one of the tab pages contains a control that accepts drops for its own purposes, that control will probably keep them, which still has to be checked by hand. The overrides call their base versions first, in the same manner as OnShown does elsewhere in this form.

I leave the dialog at one file per use. It comes from AppBase.ApplicationPaths.getOpenFileDlg, and I do not know whether that helper hands out a shared instance; switching on multiple selection could then leak into other dialogs. The dialog path simply passes a one-element array to openFiles. Selecting an already open file still picks its tab, and an extension that is neither of the two is still passed over without a word.

One limit remains: only the BLF path catches exceptions. A DBC that cannot be opened is recognised by a null result or an empty Sources list, and if DBCFile.open ever throws, the rest of that batch is not loaded and failures gathered so far are not shown. That is how an exception there already cuts the startup loop short, and turning it into a reported failure would hide faults that surface today, so I keep it out of this work.

A test should pin down the behaviour through openFiles and the drop filter. Worth fixing are a mixed drop yielding only the DBC and BLF entries, a name in upper case being accepted, a second drop of the same file selecting the existing tab without adding another, and a good file listed after a broken one still getting its tab. The message is best checked by hand, with two broken files giving one box with two lines, once by dropping and once at startup.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -60,22 +61,12 @@
 
       // For the remaining tabpages (selected by dbc or blf files).
       var files = Properties.Settings.Default.CANSimulatorDBCs.Cast<string>().ToList();
-      foreach ( string it in files )
-      {
-        if ( !File.Exists( it ) )
-        {
-          Properties.Settings.Default.CANSimulatorDBCs.Remove( it );
-          continue;
-        }
-
-        // DBC file?
-        string extension = Path.GetExtension( it ).ToLower();
-        switch ( extension )
-        {
-          case DBC_EXT: this.addDbcWorkbench( it, true ); break;
-          case BLF_EXT: addBlfWorkbench( it, true ); break;
-        }
-      }
+
+      // Forget the files which don't exist anymore.
+      foreach ( string it in files.Where( f => !File.Exists( f ) ) )
+        Properties.Settings.Default.CANSimulatorDBCs.Remove( it );
+
+      this.openFiles( files.Where( f => File.Exists( f ) ) );
     }
     finally
     {
@@ -116,6 +107,50 @@
         return true;
     }
     return base.ProcessCmdKey( ref msg, keyData );
+  }
+
+  protected override void OnDragEnter( DragEventArgs e )
+  {
+    base.OnDragEnter( e );
+
+    // Accept the drop if there is at least one file to open.
+    e.Effect = getDroppedFiles( e ).Length > 0
+      ? e.AllowedEffect & DragDropEffects.Copy
+      : DragDropEffects.None;
+  }
+
+  protected override void OnDragDrop( DragEventArgs e )
+  {
+    base.OnDragDrop( e );
+
+    var files = getDroppedFiles( e );
+    if ( files.Length == 0 ) return;
+
+    // The drag source is blocked until this method returns, so load the files afterwards.
+    this.BeginInvoke( new MethodInvoker( () =>
+    {
+      this.Activate();
+      this.openFiles( files );
+    } ) );
+  }
+
+  /// <summary>
+  /// Gets the dropped files which can be opened as a tab page (DBC and BLF files).
+  /// </summary>
+  /// <param name="e">The drag and drop arguments</param>
+  /// <returns>The file names, empty if there is nothing to open</returns>
+  private static string[] getDroppedFiles( DragEventArgs e )
+  {
+    var dropped = e.Data.GetData( DataFormats.FileDrop ) as string[];
+    if ( null == dropped ) return new string[0];
+
+    return dropped.Where( f => isSupportedFile( f ) && File.Exists( f ) ).ToArray();
+  }
+
+  private static bool isSupportedFile( string filename )
+  {
+    string extension = Path.GetExtension( filename ).ToLower();
+    return extension == DBC_EXT || extension == BLF_EXT;
   }
 
   private void busIdsToolStrip_Click( object sender, System.EventArgs e )
@@ -172,27 +207,42 @@
     dlg.Filter = Properties.Resources.strDBCBLFFileFilter;
     if ( DialogResult.OK != dlg.ShowDialog( this ) ) return;
 
+    this.openFiles( new[] { dlg.FileName } );
+  }
+
+  /// <summary>
+  /// Opens each file in its own tab page.
+  /// 
+  /// Files already opened are only selected, files failed to load
+  /// are reported together in a single message.
+  /// </summary>
+  /// <param name="fileNames">The files to open</param>
+  private void openFiles( IEnumerable<string> fileNames )
+  {
+    var failures = new List<string>();
     try
     {
       sendTabControl.SuspendLayout();
       Cursor.Current = Cursors.WaitCursor;
 
-      var fileName = dlg.FileName;
-
-      // Already exists?
-      foreach ( TabPage it in sendTabControl.TabPages )
-        if ( it.Tag as string == fileName )
+      foreach ( string fileName in fileNames )
+      {
+        // Already exists?
+        var existing = sendTabControl.TabPages.Cast<TabPage>()
+          .FirstOrDefault( p => p.Tag as string == fileName );
+        if ( null != existing )
         {
-          sendTabControl.SelectedTab = it;
-          return;
+          sendTabControl.SelectedTab = existing;
+          continue;
         }
 
-      // Get the type of the file (accordingly to the extension).
-      string extension = Path.GetExtension( fileName ).ToLower();
-      switch ( extension )
-      {
-        case DBC_EXT: this.addDbcWorkbench( fileName, true ); break;
-        case BLF_EXT: addBlfWorkbench( fileName, true ); break;
+        // Get the type of the file (accordingly to the extension).
+        string extension = Path.GetExtension( fileName ).ToLower();
+        switch ( extension )
+        {
+          case DBC_EXT: this.addDbcWorkbench( fileName, failures ); break;
+          case BLF_EXT: this.addBlfWorkbench( fileName, failures ); break;
+        }
       }
     }
     finally
@@ -200,18 +250,20 @@
       sendTabControl.ResumeLayout();
       Cursor.Current = Cursors.Default;
     }
+
+    if ( failures.Count > 0 )
+      MessageBox.Show( this, string.Join( Environment.NewLine, failures ),
+        Application.ProductName, MessageBoxButtons.OK );
   }
 
   // DBC file.
-  private void addDbcWorkbench( string filename, bool logErrors )
+  private void addDbcWorkbench( string filename, List<string> failures )
   {
     var pDBCFile = bravelia.DBC.DBCFile.open( filename );
     if ( null == pDBCFile || pDBCFile.Sources.Count == 0 )
     {
       // Unable to be opened!
-      if ( logErrors )
-        MessageBox.Show( this, string.Format( Properties.Resources.strFailedToLoadFile, Path.GetFileName( filename ), "DBC"),
-          Application.ProductName, MessageBoxButtons.OK );
+      failures.Add( string.Format( Properties.Resources.strFailedToLoadFile, Path.GetFileName( filename ), "DBC" ) );
 
       Properties.Settings.Default.CANSimulatorDBCs.Remove( filename );
       return;
@@ -229,7 +281,7 @@
   }
 
   // BLF file.
-  private void addBlfWorkbench( string filename, bool logErrors )
+  private void addBlfWorkbench( string filename, List<string> failures )
   {
     try
     {
@@ -248,9 +300,7 @@
     catch
     {
       // Unable to be opened!
-      if ( logErrors )
-        MessageBox.Show( this, string.Format( Properties.Resources.strFailedToLoadFile, Path.GetFileName( filename ), "BLF"),
-          Application.ProductName, MessageBoxButtons.OK );
+      failures.Add( string.Format( Properties.Resources.strFailedToLoadFile, Path.GetFileName( filename ), "BLF" ) );
 
       Properties.Settings.Default.CANSimulatorDBCs.Remove( filename );
       return;
@@ -457,6 +507,7 @@
     // 
     // CanSimulatorForm
     // 
+    this.AllowDrop = true;
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.ClientSize = new System.Drawing.Size(604, 384);
